The rabbit bomb's upgrade levels raise its jump count, speed and other values, but the explosion scale and the small explosion distance are one number each for every level. A designer therefore cannot make a higher level produce a bigger blast, or spread its small explosions wider.

Let both values optionally be tuned per upgrade level in the inspector, independently of each other. If a per-level list is shorter than the level reached, its last entry should apply. Bombs without this tuning must behave exactly as they do now. The existing length check should cover the new tuning when it is filled in.

The fields make the gap plain. upgradeMove_JumpCount holds 3, 4 and 5, one number per level, while explosionScale is a single 3f and smallExplosionDistance a single 1.5f. The comment above those two says outright that they pass unchanged to every bomb fired. SetUpgradeValue assigns explosionLifeTime, jumpCount, speed and installDelay from arrays at upgradeCount - 1, and neither of the two blast values is among the assignments. An upgraded rabbit bomb can jump more often and still explode at the same scale.

The natural home for the new tuning is this class, as two more public arrays in the style of the existing ones. I name them upgradeRange_ExplosionScaleArray and upgradeRange_SmallExplosionDistanceArray, because the other range tuning, such as upgradeRange_LifeTimeArray, already uses that prefix. A designer then finds them under a familiar name. A header over the pair says that they are optional, since that is the one way they differ from their neighbours.

The main decision is what the arrays contain by default. Copying the pattern of upgradeMove_JumpCount and shipping three growing numbers would be simple, but Unity keeps a field initialiser for any prefab that has no saved value for a new field. Every existing rabbit bomb would then change its blast at its first upgrade without anyone having chosen that. Filling the defaults with 3f and 1.5f is no safer, because a prefab may well have its own numbers saved in the two single fields, and the arrays would overrule them. Empty arrays avoid both problems: empty means the single value stays in force.

In SetUpgradeValue I therefore assign explosionScale and smallExplosionDistance through a small private helper that receives the array, the level and the current value. For an empty array it hands the current value back, so the assignment changes nothing. Otherwise it returns the entry for the level. Writing into the existing fields, as jumpCount already does, means that the code that hands the values to a bomb needs no change at all. The single fields also keep a clear meaning: they are what applies until an upgrade replaces them, just as jumpCount starts at its own value.

For a filled array I clamp the index to the last entry. The comment on the bomb count in the same method describes that very rule, so it is already known in this class. The alternative is the plain upgradeCount - 1 read used for jumpCount, which throws when an array is too short. For a required array that is at least a loud failure, but for an optional one it seems harsh that a missing last number should break an upgrade. Holding the last blast size is a sensible reading of a list that stops early.

Some values show the effect. With explosionScale at 3 and a scale array of 3, 3.5 and 4, reaching level 2 leaves the scale at 3 today; with the new assignment it becomes 3.5. With a distance array of only 1.5 and 2, level 3 picks index Min(3, 2) - 1, which is 1, so the distance is 2 where today it stays 1.5. With both arrays empty, level 3 leaves 3 and 1.5 in place, the same as now. The two arrays are read separately, so filling one has no influence on the other.

Moving between levels holds no trap. Once an array is filled, each call reads its entry afresh from the level and nothing is added to or multiplied by the previous value, so calling twice with the same level gives the same result, and a lower level gives its own entry back. Level 0 would produce index -1 in the helper, but the jumpCount line above it already fails for that level, so no input that works today starts failing.

Validate needs two more checks, with one difference from the present ones: an empty array is legitimate and must not produce a warning. So each new condition first asks whether the array has entries and only then compares its length with upgradeDamageArray. I still want a warning for a short array although the clamp makes it harmless at run time, because a forgotten entry is more likely than an intended plateau. The message says that empty is allowed, so that a designer is not led to think that the array is compulsory. Validate is private and its name differs from Unity's OnValidate, so what triggers it still has to be checked; I leave that alone and put the new checks where the existing ones are.

Two comments would become false and have to follow. The summary on the single values can no longer say that they pass unchanged to every bomb, and the class summary should mention the optional arrays and the fact that Validate accepts them empty. One thing for designers to watch is that growing an empty array in the inspector fills it with zeros, which are taken as real entries. I do not reject zero, since a distance of 0 could be a deliberate choice.

A test should pin down four cases: both arrays empty at several levels, with the single values untouched; a full array, with each level giving its own entry; a short array, with the last entry held at a later level; and only one array filled, with the other value unchanged. For Validate, an empty optional array should add no warning, and a filled one of a different length should add exactly one. It is also worth firing a bomb after an upgrade to confirm that the new numbers reach it, since that is what a player would notice.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Sets up and fires RabbitBomb objects. SetUpgradeValue copies one level's damage, explosion,
-/// jump, speed, delay and bomb-count values out of parallel arrays. ShotProjectile ends the
-/// player's attack, uses up a charge, takes a bomb from GetObject and places it ahead of the player
-/// along one of eight directions, then hands it these values. Validate logs a warning for each
-/// tuning array whose length differs from upgradeDamageArray.
+/// jump, speed, delay and bomb-count values out of parallel arrays. The explosion scale and the
+/// small explosion distance have optional arrays: while one is empty, its single value applies at
+/// every level. ShotProjectile ends the player's attack, uses up a charge, takes a bomb from
+/// GetObject and places it ahead of the player along one of eight directions, then hands it these
+/// values. Validate logs a warning for each tuning array whose length differs from
+/// upgradeDamageArray, but accepts an optional array that is empty.
 /// </summary>
 public class RabbitBombController : ChickenBombController
 {
@@ -16,10 +18,22 @@
     public int[] upgradeMove_JumpCount = { 3, 4, 5 };
 
     /// <summary>
-    /// These two values pass unchanged to every bomb fired.
+    /// These two values pass to every bomb fired. An upgrade replaces each one with the entry from
+    /// its array below, or keeps it when that array is empty.
     /// </summary>
     public float explosionScale = 3f;
     public float smallExplosionDistance = 1.5f;
+
+    /// <summary>
+    /// Optional explosion scale per upgrade level. Leave empty to use explosionScale at every level.
+    /// </summary>
+    [UnityEngine.HeaderAttribute("Upgrade Range - Explosion Scale, Small Explosion Distance (Optional)")]
+    public float[] upgradeRange_ExplosionScaleArray = { };
+    /// <summary>
+    /// Optional small explosion distance per upgrade level. Leave empty to use
+    /// smallExplosionDistance at every level.
+    /// </summary>
+    public float[] upgradeRange_SmallExplosionDistanceArray = { };
 
     private void Validate()
     {
@@ -52,6 +66,17 @@
         {
             UnityEngine.Debug.LogWarning("Must : upgradeDamageArray.Length == upgradeMove_JumpCount.Length");
         }
+
+        // The optional arrays may be empty, so only a filled one is compared.
+        if (upgradeRange_ExplosionScaleArray.Length > 0 && upgradeDamageArray.Length != upgradeRange_ExplosionScaleArray.Length)
+        {
+            UnityEngine.Debug.LogWarning("Must : upgradeRange_ExplosionScaleArray is empty or upgradeDamageArray.Length == upgradeRange_ExplosionScaleArray.Length");
+        }
+
+        if (upgradeRange_SmallExplosionDistanceArray.Length > 0 && upgradeDamageArray.Length != upgradeRange_SmallExplosionDistanceArray.Length)
+        {
+            UnityEngine.Debug.LogWarning("Must : upgradeRange_SmallExplosionDistanceArray is empty or upgradeDamageArray.Length == upgradeRange_SmallExplosionDistanceArray.Length");
+        }
     }
 
     protected override void PlayStartWeaponSound()
@@ -70,10 +95,27 @@
         this.jumpCount = upgradeMove_JumpCount[upgradeCount - 1];
         this.speed = upgradeMove_SpeedArray[upgradeCount - 1];
         this.installDelay = upgradeInstallDelayArray[upgradeCount - 1];
+        // These two arrays are optional. An empty one leaves the current value as it is.
+        this.explosionScale = GetOptionalUpgradeValue(upgradeRange_ExplosionScaleArray, upgradeCount, this.explosionScale);
+        this.smallExplosionDistance = GetOptionalUpgradeValue(upgradeRange_SmallExplosionDistanceArray, upgradeCount, this.smallExplosionDistance);
         // The bomb count is clamped to the last entry. With three entries, level 5 reads index 2.
         this.maxBombCount = upgradeMaxBombCount[UnityEngine.Mathf.Min(upgradeCount, upgradeMaxBombCount.Length) - 1];
         // Changing level refills the remaining bombs to the new maximum.
         m_RemainBombCount = this.maxBombCount;
+    }
+
+    /// <summary>
+    /// Returns the entry for a 1-based upgrade level, or currentValue when the array is empty.
+    /// A level beyond the end of the array reads the last entry.
+    /// </summary>
+    private static float GetOptionalUpgradeValue(float[] valueArray, int upgradeCount, float currentValue)
+    {
+        if (valueArray.Length == 0)
+        {
+            return currentValue;
+        }
+
+        return valueArray[UnityEngine.Mathf.Min(upgradeCount, valueArray.Length) - 1];
     }
 
     protected override void ShotProjectile()
